Bullet holes currently disappear only when newer shots push them out. Below the limit on live holes, nothing removes them, so a short burst leaves marks on the level for the rest of the session. We want an optional age limit in seconds, settable on the component like the existing limit. Once a hole reaches that age, it should vanish by itself, without another shot being needed. The limit must be off by default so that current setups behave exactly as today, and the existing cap on live holes must keep working alongside it.

Right now only one thing takes a bullet hole away. In CreateBullet, when m_DecalProjectors.Count is at least maxBulletDecals, the projector at index 0 is taken from the list and passed to m_DecalsMesh.RemoveProjector. That check runs only as part of placing a new hole, so removal depends entirely on further shooting. With the default maxBulletDecals of 80, a player who fires ten rounds into a wall and walks off leaves ten holes that never go away.

Lowering maxBulletDecals is no substitute. A cap of 10 would clear old marks sooner during a long fight, but it would also eat into a single burst while the player is looking at it, and the last ten holes would still stay forever. Count and age are separate limits, so I want a second public field next to the first, bulletDecalLifetime, in seconds, with zero or less meaning no age limit.

The data structure already suits this. Projectors are appended as they are created and dropped from the front, so the list is in order of age. If I keep a second list of creation times, appended and trimmed in step with the first, the entry at index 0 is always the oldest, and expiry only has to look at the front until it meets a hole that is still young enough. A scan of all the entries each frame would find nothing more. I prefer a parallel list to a wrapper type because m_DecalProjectors can then keep its type and the cap check can stay as it is.

The risk with two lists is that they drift apart, so the removal steps belong in one method, RemoveOldestProjector, which trims both lists and takes the projector out of m_DecalsMesh. The cap branch in CreateBullet calls it in place of its three inline statements, and the expiry code calls the same method. On the other side, the time is recorded immediately after the projector goes into m_DecalProjectors and before any decals mesh work, so both lists have already grown together if something later in the call throws.

Expiry needs to run without a shot, so it goes into Update. Taking a projector out of m_DecalsMesh does not by itself refresh what is on screen; the cap branch can ignore this because CreateBullet goes on to build a new hole and update the renderer afterwards. In Update nothing follows, so I have to call m_Decals.UpdateDecalsMeshes myself. I do that once after the loop, and only if something was removed. Several holes that expire in the same frame then cost one refresh, and a frame with no expiry costs little more than a couple of comparisons.

Take a lifetime of 30 with holes created at times 10, 12 and 41, and look at time 42.5. Under the present lines all three are still there, because 3 is far below 80 and no age is known. Under the new lines their ages are 32.5, 30.5 and 1.5, so the first two are removed in that frame, the loop stops at the third, and the renderer is refreshed once. With the lifetime left at 0 and 80 holes in place, Update returns at once and the next shot drops index 0 to reach 79 and then adds one to reach 80, the same as today.

For the clock I use Time.time, so holes do not age while the game is paused through the time scale. Creation times are recorded even when the lifetime is off. If someone turns it on during play, holes already past the limit go on the next Update and the others get their remaining time. The comparison is greater than or equal, so a hole is removed in the first frame in which its age has reached the limit.

One situation is new. The cap branch with a limit of 80 never leaves the decals mesh without projectors, whereas expiry can remove the last one and then call UpdateDecalsMeshes on an empty mesh. The decal library probably handles that by showing nothing, but it should be checked in the editor, along with placing a fresh hole afterwards. If Awake finds no DS_Decals it returns early and m_Decals stays null; nothing will have been placed normally in that case, and Update returns on an empty list before it touches m_Decals.

Callers are unaffected. PlayerWeapon and ProjectileHitResolver call the Create methods for each material, and their signatures stay the same. MissionScene adds the component from code and sets only decalsPrefab, so it gets the default of 0 and therefore today's behaviour; a host like that can assign the lifetime in the same way. The comment at the top of the file describes the cap as the only way holes go, so it has to mention age as well.

A play mode test should place holes at different times with a short lifetime and check that they vanish oldest first without further shots. It should also check that with a lifetime of 0 they survive well past that time, and that with a low cap and a lifetime together a hole dropped by the cap does not disturb the expiry of the rest. That last case is the one that would expose the two lists falling out of step.

@@ -5,7 +5,8 @@
  * CreateBullet then finds a CPU-readable mesh for the hit collider, adds a projector, cuts the
  * decal geometry against that mesh and pushes the result to the DS_Decals renderer. Projectors are
  * kept oldest-first and capped at maxBulletDecals, so once the cap is reached the oldest is
- * dropped for each new hole.
+ * dropped for each new hole. If bulletDecalLifetime is above zero, Update also removes every hole
+ * that has reached that age.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Upper limit on live projectors before the oldest is removed.
     /// </summary>
     public int maxBulletDecals = 80;
+    /// <summary>
+    /// Seconds a bullet hole stays before it is removed, in scaled game time. Zero or less turns
+    /// the age limit off, so holes stay until maxBulletDecals pushes them out.
+    /// </summary>
+    public float bulletDecalLifetime = 0f;
 
     DS_Decals m_Decals = null;
     DecalsMesh m_DecalsMesh;
@@ -32,6 +38,11 @@
     int m_UVRectangleIndex = 0;
 
     List<DecalProjector> m_DecalProjectors = new List<DecalProjector>();
+    /// <summary>
+    /// Time.time at which each projector was created. Index for index in step with
+    /// m_DecalProjectors, so it is oldest-first as well.
+    /// </summary>
+    List<float> m_ProjectorSpawnTimes = new List<float>();
 
     float decalProjectorOffset = 0.025f;
     /// <summary>
@@ -83,6 +94,38 @@
 
         m_DecalsMesh = new DecalsMesh(m_Decals);
         m_DecalsMeshCutter = new DecalsMeshCutter();
+    }
+
+    void Update()
+    {
+        if (bulletDecalLifetime <= 0f || m_DecalProjectors.Count == 0)
+            return;
+
+        bool removedAny = false;
+
+        // The oldest projector is always first, so the loop can stop at the first one that is
+        // still young enough.
+        while (m_DecalProjectors.Count > 0 && Time.time - m_ProjectorSpawnTimes[0] >= bulletDecalLifetime)
+        {
+            RemoveOldestProjector();
+            removedAny = true;
+        }
+
+        // One upload covers all the holes that expired in this frame.
+        if (removedAny)
+            m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+    }
+
+    /// <summary>
+    /// Takes the oldest projector out of both lists and the decals mesh. The caller must update the
+    /// renderer afterwards for the hole to disappear.
+    /// </summary>
+    void RemoveOldestProjector()
+    {
+        DecalProjector oldProjector = m_DecalProjectors[0];
+        m_DecalProjectors.RemoveAt(0);
+        m_ProjectorSpawnTimes.RemoveAt(0);
+        m_DecalsMesh.RemoveProjector(oldProjector);
     }
 
     public void CreateMetalBullet(Vector3 position, Ray ray, RaycastHit hit)
@@ -210,9 +253,7 @@
         // Drops the oldest projector first, so the count stays at maxBulletDecals.
         if (m_DecalProjectors.Count >= maxBulletDecals)
         {
-            DecalProjector oldProjector = m_DecalProjectors[0];
-            m_DecalProjectors.RemoveAt(0);
-            m_DecalsMesh.RemoveProjector(oldProjector);
+            RemoveOldestProjector();
         }
 
         // Subtracting offset times -normal moves the point off the surface along the normal. For
@@ -229,6 +270,7 @@
         // The same UV rectangle index is passed for both UV arguments.
         DecalProjector projector = new DecalProjector(modifiedPos, rot, decalProjectorScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
         m_DecalProjectors.Add(projector);
+        m_ProjectorSpawnTimes.Add(Time.time);
         m_DecalsMesh.AddProjector(projector);
 
         // The hit mesh is in local space, so its transform's matrices are needed to place it
